On the session monitoring form, deleting sessions happens the moment the button is pressed, with no question asked. What is removed follows the criteria recorded when the history was last shown, so an admin who has since changed dates, clients or users can delete something other than what the controls suggest. Before anything is deleted, the admin should see how many sessions are affected, the period, clients and users, and whether filter settings have changed without being applied, and must be able to back out. If no sessions are shown, say so and delete nothing.

The delete handler today is three calls and nothing else: it takes the recorded criteria from CreateFilteringCriteria, passes them to SessionDelete, and then fetches everything again. No question is asked between the click and the deletion, and nothing tells the admin what those criteria are. For an action that removes records, that is the weakest point of this form.

What makes it worse than an ordinary missing confirmation is that the criteria are deliberately not the live controls. The comment in the handler says so: they are those recorded at the last Bind or Filter, and changing the pickers or the selections without pressing Filter does not change what is deleted. That rule is sound, because the delete then follows the rows in the grid. But it is a rule the admin has to know, and the form never states it.

Take an example. The admin selects client A, presses Filter, and three sessions appear. Then the admin selects client B instead and goes straight to delete. Under the present lines mFilterFiles still holds the id of A, so SessionDelete receives A's id and the period of A's three sessions, while the list box on screen highlights B. Nothing warns about it, and the refetch that follows rebinds everything and leaves both list boxes unselected, so even the trace of the mistake is gone.

With the new lines the same click first produces a question that says it will delete the 3 session(s) shown, gives the earliest and latest time, lists one client, A, and says "Users: all". Below that it says the filter settings were changed after this history was shown, and that those changes are not applied. Answering no leaves the handler before SessionDelete, so the admin can press Filter and look again.

I consider making the delete read the live controls instead, since that would also remove the mismatch. I reject it: the admin would then delete rows that are not on screen, which is worse than deleting the rows that are. Running the filter silently on delete has the same fault. Keeping the recorded criteria and explaining them preserves the existing rule, and the options object handed to SessionDelete stays built by CreateFilteringCriteria as before.

Disabling the delete while the controls are out of step is another possibility. It would need change events on four controls, and those events would also fire while the list boxes are being refilled, so the form would have to suppress them at the right moments. Comparing once, at the moment of the click, answers the same question without that machinery.

For that comparison I need to know what the controls looked like when the history was recorded. The id arrays already cover the list boxes. The recorded dates do not cover the pickers, because they are the earliest and latest Tyme of the shown sessions: with Tyme values 300, 120 and 250 the range is 120 to 250, whatever the pickers say. Comparing pickers with that range would report a change nearly every time. So StoreFilteringCriteria also keeps the two picker values, used only to detect a change and never as a deletion bound.

The names need the same treatment as the ids. If the summary read the list boxes at the time of the click, it would name B while deleting A, which is precisely the confusion I want to end. So the texts are captured beside the ids, in the same method. ListBox.GetItemText gives the text as the list box displays it, which avoids assuming anything about further members of ListControlItem beyond the ListValue already used here.

The state straight after a fetch deserves its own wording. Bind shows the whole history and leaves the pickers alone, so after a filtered delete the pickers may still show a narrow period above an unfiltered grid. Nothing has changed since that history was recorded, so the comparison alone would stay quiet. I therefore have StoreFilteringCriteria take an argument telling whether the filter produced the history: Bind passes false, the Filter handler passes true. In the first case the question opens with "No filter is applied" and speaks of all sessions in the history.

An empty history is the second example worth tracing. The recorded range is then inverted, from DateTime.MaxValue.Ticks to DateTime.MinValue.Ticks. Today the handler still sends that range to SessionDelete and refetches, which clears the filter as a side effect. Asking whether to delete 0 sessions with a period running backwards would be nonsense, so the form now says there are no sessions shown and returns. The visible difference is that the controls and the empty grid stay as they are, which seems the better result for someone adjusting a filter.

The summary must stay readable when many entries are selected. A message box with two hundred client names would probably run off the screen and take its buttons with it. I limit each list to ten names followed by how many more there are, and the heading of the list always gives the full count. With twelve clients selected the admin sees "Clients (12):", ten names and "and 2 more". An empty array means nothing was selected in that list box, so it reads as all.

Dates are rebuilt with new DateTime from the recorded ticks and shown with seconds, because a short filter may span less than a minute. The fields start from DateTime.MaxValue.Ticks and DateTime.MinValue.Ticks and are then set by Tyme, so Tyme is in all likelihood a tick count, though whether it is local time or UTC still has to be checked. The empty case never reaches this conversion. The question has No as its default button, so a stray Enter does not delete.

The form is constructed from the admin menu with a single services argument, and a test opens it through the session monitoring menu item. I leave the constructor's parameter alone, so both keep working. A test that presses delete would however stop at a modal box, so the question and the notice each sit in a small protected virtual method that a derived form can answer.

Tests should pin four things. Answering no must make no call to SessionDelete. Answering yes must pass the recorded ids and range even when the selection has moved from A to B, with the summary naming A and carrying the warning. A delete straight after a fetch must say that no filter is applied, and carry no warning as long as nobody touches the controls. An empty history must lead to the notice, with neither a question nor a call.

@@ -4,13 +4,15 @@
  * the Shown event calls RetrieveData, which fetches a SessionInfo and has Bind fill both grids and
  * both list boxes. Filtering always starts again from the full mSsnInfo.Sessions, replaces
  * mCurrentHistory and then records the criteria. The report and the delete read those recorded
- * fields through CreateFilteringCriteria, not the live controls. After a delete, the data is
- * fetched again, which clears the filter.
+ * fields through CreateFilteringCriteria, not the live controls. Before a delete, the admin is
+ * shown a summary of those recorded fields, with a warning if the live controls have changed
+ * since, and has to agree. After a delete, the data is fetched again, which clears the filter.
  */
 #region using
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;							// Bring in Windows Form Classes
 
 using BrileNex.Apps0809.Data;
@@ -43,6 +45,31 @@
 	Int64 mFilterToDate;
 	Int64[] mFilterUsers;
 	Int64[] mFilterFiles;
+
+	/// <summary>
+	/// The list box texts that belong to mFilterFiles and mFilterUsers, in the same order. They are
+	/// recorded with the ids, so a later change of selection does not alter them.
+	/// </summary>
+	String[] mFilterFileNames;
+	String[] mFilterUserNames;
+
+	/// <summary>
+	/// True when the shown history was produced by the filter, false when it is the full history.
+	/// </summary>
+	Boolean mFilterApplied;
+
+	/// <summary>
+	/// The picker values at the time the shown history was recorded. They only serve to detect a
+	/// later change of the pickers and never limit what is deleted.
+	/// </summary>
+	DateTime mShownPickerFrom;
+	DateTime mShownPickerTo;
+
+	/// <summary>
+	/// Longer selections are cut in the delete summary, so that the message box fits the screen.
+	/// </summary>
+	private const Int32 MaxNamesInSummary = 10;
+	private const String DeleteCaption = "Delete sessions";
 	#endregion
 
 	#region Main methods
@@ -61,6 +88,9 @@
 		mFilterToDate = DateTime.MinValue.Ticks;
 		mFilterUsers = new Int64[0];
 		mFilterFiles = new Int64[0];
+		mFilterFileNames = new String[0];
+		mFilterUserNames = new String[0];
+		mFilterApplied = false;
 
 		mClientInterface = pClientInterface;
 		// pClientInterface is dereferenced here, so it must not be null.
@@ -165,7 +195,8 @@
 		ListControlItem.AssignListToListControl(lbxFiles, custColl);
 		lbxFiles.SelectedIndex = -1;
 
-		this.StoreFilteringCriteria();
+		// The pickers keep their values here, although they do not limit the history now shown.
+		this.StoreFilteringCriteria(false);
 		
 	}
 
@@ -173,9 +204,11 @@
 	/// Records what is currently shown, for the report and the delete. The dates are the earliest
 	/// and latest Tyme among the shown sessions, not the picker values. For example, Tyme values
 	/// 300, 120 and 250 give a range of 120 to 250. With no shown sessions the range is inverted,
-	/// so no tick lies in it.
-	/// </summary>
-	private void StoreFilteringCriteria()
+	/// so no tick lies in it. The selected names and the picker values are kept as well, for the
+	/// summary shown before a delete.
+	/// </summary>
+	/// <param name="pFilterApplied">True when the shown history was produced by the filter.</param>
+	private void StoreFilteringCriteria(Boolean pFilterApplied)
 	{
 		if (mCurrentHistory != null && mCurrentHistory.Count > 0)
 		{
@@ -195,6 +228,12 @@
 
 		mFilterFiles = GetListBoxSelection(lbxFiles);
 		mFilterUsers = GetListBoxSelection(lbxUsers);
+		mFilterFileNames = GetListBoxNames(lbxFiles);
+		mFilterUserNames = GetListBoxNames(lbxUsers);
+
+		mFilterApplied = pFilterApplied;
+		mShownPickerFrom = dtpSsnFrom.Value;
+		mShownPickerTo = dtpSsnTo.Value;
 	}
 
 	private Int64[] GetListBoxSelection(ListBox lbx)
@@ -207,6 +246,16 @@
 			selectedValues[i] = (Int64)((ListControlItem)(lbx.SelectedItems[i])).ListValue;
 		}
 		return selectedValues;
+	}
+
+	private String[] GetListBoxNames(ListBox lbx)
+	{
+		String[] selectedNames = new String[lbx.SelectedItems.Count];
+		for (Int32 i = 0; i < selectedNames.Length; i++)
+		{
+			selectedNames[i] = lbx.GetItemText(lbx.SelectedItems[i]);
+		}
+		return selectedNames;
 	}
 
 	private void ResetSessionHistory()
@@ -228,6 +277,104 @@
 
 		mCurrentHistory = lColl;
 		dgvSessionHistory.DataSource = historyBlc;
+	}
+
+	/// <summary>
+	/// Tells whether the pickers or the selections differ from those at the time the shown history
+	/// was recorded. Such changes affect neither the grid nor the delete.
+	/// </summary>
+	private Boolean HasUnappliedFilterChange()
+	{
+		if (dtpSsnFrom.Value != mShownPickerFrom || dtpSsnTo.Value != mShownPickerTo)
+		{
+			return true;
+		}
+		return !SameIds(GetListBoxSelection(lbxFiles), mFilterFiles)
+			|| !SameIds(GetListBoxSelection(lbxUsers), mFilterUsers);
+	}
+
+	private static Boolean SameIds(Int64[] left, Int64[] right)
+	{
+		if (left.Length != right.Length)
+		{
+			return false;
+		}
+		// Both arrays follow the order of the list box, so they can be compared by position.
+		for (Int32 i = 0; i < left.Length; i++)
+		{
+			if (left[i] != right[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Describes what a delete would remove, from the recorded criteria. It must only be called
+	/// while sessions are shown, because the recorded range is inverted otherwise.
+	/// </summary>
+	private String BuildDeleteSummary()
+	{
+		StringBuilder text = new StringBuilder();
+		if (mFilterApplied)
+		{
+			text.AppendLine(String.Format("Delete the {0} session(s) shown in the history?", mCurrentHistory.Count));
+		}
+		else
+		{
+			text.AppendLine(String.Format("No filter is applied. Delete all {0} session(s) in the history?", mCurrentHistory.Count));
+		}
+
+		text.AppendLine();
+		text.AppendLine(String.Format("From: {0:G}", new DateTime(mFilterFromDate)));
+		text.AppendLine(String.Format("To: {0:G}", new DateTime(mFilterToDate)));
+		AppendNames(text, "Clients", mFilterFileNames);
+		AppendNames(text, "Users", mFilterUserNames);
+
+		if (HasUnappliedFilterChange())
+		{
+			text.AppendLine();
+			text.AppendLine("The filter settings were changed after this history was shown.");
+			text.AppendLine("Those changes are not applied and do not affect what is deleted.");
+		}
+		return text.ToString();
+	}
+
+	private static void AppendNames(StringBuilder text, String label, String[] names)
+	{
+		if (names.Length == 0)
+		{
+			text.AppendLine(label + ": all");
+			return;
+		}
+
+		text.AppendLine(String.Format("{0} ({1}):", label, names.Length));
+		Int32 listed = Math.Min(names.Length, MaxNamesInSummary);
+		for (Int32 i = 0; i < listed; i++)
+		{
+			text.AppendLine("  " + names[i]);
+		}
+		if (listed < names.Length)
+		{
+			text.AppendLine(String.Format("  and {0} more", names.Length - listed));
+		}
+	}
+
+	/// <summary>
+	/// Asks the admin to agree to the delete. A derived form can answer without a message box.
+	/// </summary>
+	protected virtual Boolean ConfirmDelete(String pSummary)
+	{
+		// No is the default button, so a stray Enter does not delete.
+		return MessageBox.Show(this, pSummary, DeleteCaption, MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+	}
+
+	protected virtual void NotifyNothingToDelete()
+	{
+		MessageBox.Show(this, "No sessions are shown, so there is nothing to delete.", DeleteCaption,
+			MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 	#endregion
 
@@ -260,7 +407,7 @@
 			collWorking = byUsers;
 		}
 		this.ResetSessionHistory(collWorking);
-		StoreFilteringCriteria();
+		StoreFilteringCriteria(true);
 	}
 
 	private void ClickBtnSsnReport(object sender, EventArgs e)
@@ -271,8 +418,19 @@
 
 	private void btnDelSession_Click(object sender, EventArgs e)
 	{
+		if (mCurrentHistory == null || mCurrentHistory.Count == 0)
+		{
+			NotifyNothingToDelete();
+			return;
+		}
+
 		// The criteria are those recorded at the last Bind or Filter. Changing the pickers or the
-		// selections without pressing Filter does not change what is deleted.
+		// selections without pressing Filter does not change what is deleted, and the summary
+		// says so.
+		if (!ConfirmDelete(BuildDeleteSummary()))
+		{
+			return;
+		}
 		SsnDelOptions filter = CreateFilteringCriteria();
 		mClientInterface.AccessMgmt.SessionDelete(filter);
 		// Fetching again rebinds everything, so the history shows all remaining sessions and both
